Both V716 to V20 user authentication conversions, for the whole setting and for a single domain info entry, are written as one deeply nested expression of fully qualified names. It has to be read from the inside out to find which version step comes first and which arguments each step gets. Make the version steps readable in the order they run, with identical results and unchanged public signatures.

`ConvertItem` and `ConvertList` each consist mainly of a single `return` that nests three converter calls. The call that runs first, V716 to V30, sits in the middle, and the call that runs last, V23 to V20, is written first. In `ConvertItem` the extra arguments are scattered as well: `IsNeedTrack` belongs to the innermost call, `ref V23` to the middle one and `ref dest` to the outer one, and they can only be matched by counting parentheses. The existing comment has to explain this routing in prose because the expression does not show it.

Much of the length comes from the names. All three converters are called `CAuthSetting`, and so are the data objects they convert, so plain namespace imports could not tell them apart. Aliases that carry the version pair solve this: `AuthSettingV716toV30`, `AuthSettingV30toV23` and `AuthSettingV23toV20`. They point to the same fully qualified classes that the calls use today. Wrapping the nested expression over several lines would be a smaller step, but it would leave the order reversed. A shared helper for both methods does not fit either, because `ConvertItem` passes ref destinations and a flag while `ConvertList` passes only the entry.

With the aliases in place, each method becomes three separate converter calls in execution order. One detail needs care: each stage currently receives the return value of the previous stage, not the variable that was passed by ref. A stage probably returns the same object that it leaves in its ref argument, but these lines do not prove it. I therefore keep the return values in `settingV30` and `settingV23` and feed those onward, while `destV30` and `destV23` serve only as the null-initialised ref arguments. Using `var` for the results keeps whatever type each stage declares.

Take a call to `ConvertItem` with a V716 setting, `dest` equal to null and `IsNeedTrack` equal to true. Today the V716 to V30 stage gets the setting, a null ref and true; the V30 to V23 stage gets that result and a null ref; the V23 to V20 stage gets the second result and the caller's null `dest`. Under the new statements the three stages get exactly the same arguments in the same order, and the last return value goes back to the caller. If `dest` already holds an object, it still reaches only the last stage. For a single domain entry, `ConvertList` likewise passes it through the same three stages without any destination.

An exception in an early stage still prevents the later ones from running, so `dest` is not handed on in that case. A test should compare each method with the three stages called by hand, using both values of `IsNeedTrack` and both a null and a populated `dest`. The header comment also has to change, since "innermost first" no longer describes the code once the nesting is gone.

@@ -1,6 +1,6 @@
 /*
  * Converts user authentication settings and domain info entries from the v4 V716 model to the v2
- * model. It chains the V716toV30, V30toV23 and V23toV20 CAuthSetting converters, innermost first,
+ * model. It runs the V716toV30, V30toV23 and V23toV20 CAuthSetting converters in that order,
  * so that each result feeds the next. Nothing is mapped here and no state is kept.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV20.UserAuth
@@ -10,6 +10,10 @@
     using v2.DataObject.Device.UserAuth.Parameter;
     using v4.DataObjectV716.Device.UserAuth;
     using v4.DataObjectV716.Device.UserAuth.Parameter;
+    // The stage converters are all named CAuthSetting, so each alias carries its version pair.
+    using AuthSettingV716toV30 = v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CAuthSetting;
+    using AuthSettingV30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting;
+    using AuthSettingV23toV20 = v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting;
     /// <summary>
     /// ユーザー認証設定情報変換クラス
     /// </summary>
@@ -23,11 +27,16 @@
         /// <returns> CAuthSetting（変換後データ）</returns>
         public static v2.DataObject.Device.UserAuth.CAuthSetting ConvertItem(v4.DataObjectV716.Device.UserAuth.CAuthSetting source, ref v2.DataObject.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
-            v2.DataObjectV23.Device.UserAuth.CAuthSetting V23 = null;
-            v3.DataObjectV30.Device.UserAuth.CAuthSetting V30 = null;
-            // IsNeedTrack reaches only the first stage. The intermediates V30 and V23 start null
-            // and go by ref to their stages, and the caller's dest is used only by the last stage.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CAuthSetting.ConvertItem(source, ref V30, IsNeedTrack), ref V23), ref dest);
+            // V716 to V30: the only stage that takes IsNeedTrack.
+            v3.DataObjectV30.Device.UserAuth.CAuthSetting destV30 = null;
+            var settingV30 = AuthSettingV716toV30.ConvertItem(source, ref destV30, IsNeedTrack);
+
+            // V30 to V23: works on the returned setting, not on destV30.
+            v2.DataObjectV23.Device.UserAuth.CAuthSetting destV23 = null;
+            var settingV23 = AuthSettingV30toV23.ConvertItem(settingV30, ref destV23);
+
+            // V23 to V20: the only stage that uses the caller's dest.
+            return AuthSettingV23toV20.ConvertItem(settingV23, ref dest);
         }
 
         /// <summary>
@@ -39,7 +48,9 @@
         {
             // One domain info entry goes through the same three stages, with no destination
             // involved at any of them.
-            return v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(v4.DataConvertV716.UnityToUnity.V716toV30.UserAuth.CAuthSetting.ConvertList(source)));
+            var domainInfoV30 = AuthSettingV716toV30.ConvertList(source);
+            var domainInfoV23 = AuthSettingV30toV23.ConvertList(domainInfoV30);
+            return AuthSettingV23toV20.ConvertList(domainInfoV23);
         }
     }
 }
